Events published by the AM are each handed to the thread pool on their own, so two events from the same device can be handled at the same time, or the later one first. A script that reacts to a start event and then a finish event cannot rely on seeing them in that sequence. Clients need a way to opt in to having each device's events delivered one at a time, in the order they arrived. One device's slow script must not delay another device's events, and the AM must still never be blocked. Clients that do not opt in should see no difference.

OnEvent hands every accepted event to ThreadPool.QueueUserWorkItem as a separate work item. The reason stands in its documentation: some scripts take long to execute, and running them on the calling thread could block the AM. That is sound, but it gives up ordering. The pool makes no promise that one work item finishes before the next begins, nor that two items queued close together start in the order they were queued.

For a client whose scripts follow a device through stages, that matters. Suppose the AM publishes for device "Camera1" the message "Started" and straight afterwards "Finished". Under the present lines OnEvent queues two work items. If the handling of "Started" takes two seconds, "Finished" is very likely handled on a second pool thread while the first is still busy. On a loaded machine the second item can even get going first. The script then has to sort out the sequence itself, with nothing but a device name and a message to go by.

The place to solve this is here, because OnEvent is the last point at which the arrival order is known. Once the events are separate work items, that order is gone, and a subscriber cannot rebuild it. So I want the service to remember the order and feed subscribers accordingly when they ask for it.

It has to be opt-in. Some existing clients may lean on the overlap, probably without knowing it: a handler that waits for a later event from the same device works today because that event arrives on another thread. Under strict ordering such a handler would wait forever, since the later event is held until the handler returns. I therefore make DeliverEventsInOrder a static property that defaults to false, and I state this hazard in its documentation. Static fits the class, since subscribers already attach through static events such as ResponseRaised and need no service instance in hand.

The simplest way to get order would be to raise the events directly inside OnEvent. That contradicts the method's stated purpose, because a long script would then hold up the AM. Another option is a lock around the handler inside the pool thread. That prevents overlap but not reordering, as a lock does not promise to admit waiters in arrival order, and every waiting event would tie up a pool thread. An explicit queue avoids both faults.

I choose one queue per device rather than one for everything. The sequence that means something to a script is that of a single device, and a single queue would let one slow script on "Camera1" hold back events from "Stage1". With a dictionary keyed by device name, each device that has work gets its own pool work item, and devices proceed independently. The guard above the hand-off already returns on a null or empty deviceName, so the key is always usable.

The mechanism is small. QueueOrderedEvent looks the device up under a lock. If an entry exists, a work item is already responsible for that device, so the event just joins the queue. If not, a new queue holding the event is created, a work item running OnOrderedEventThread is started, and the entry is added. That work item takes one event at a time, delivers it outside the lock, and comes back for the next until the queue is empty.

The delicate moment is the end of the work item's life. If it saw an empty queue, let go of the lock and only then removed the entry, an event arriving in between would join a queue that nobody serves. So the emptiness check and the removal happen under the same lock, and QueueOrderedEvent does its lookup and enqueue under that lock too. Either the event gets in before the check and is delivered, or it finds no entry and starts a fresh work item. Removing the entry also means idle devices leave nothing behind in the dictionary.

Starting the work item inside the lock is deliberate as well. If QueueUserWorkItem throws, the dictionary has no entry yet, so the device is not left with a queue that no thread is draining. If the pool runs the item at once, it simply waits for the lock until the entry is in place. The lock is never held while a subscriber runs, so OnEvent waits only for brief bookkeeping and the AM stays unblocked.

For the delivery itself I reuse OnEventThread instead of raising the event from a second place. Its comment says that exceptions are logged and not rethrown, which is exactly what the ordered path needs: a failing script for "Started" must not prevent "Finished" from being delivered. That comment also calls the method the work item queued by OnEvent, which is no longer the whole truth, so I correct it and record why the ordered path depends on the same behaviour.

With the option on, the same example goes differently. "Started" finds no entry for "Camera1" and starts a work item. "Finished" finds the entry and is enqueued. The work item delivers "Started", waits out the two seconds, and then delivers "Finished". An event for "Stage1" arriving in the meantime gets a work item of its own. With the option off, the two "Camera1" events go to OnEventThread as two pool items, just as they do now.

Switching the option while events are waiting needs a defined meaning. Events already queued are still delivered in order, but after switching off, a new event goes straight to the pool and may overtake them. I could keep routing a device through its queue until it runs dry, but that complicates the default path for a case that hardly arises. The property documentation advises setting it before events arrive. The backing field is volatile so that a service thread sees the value a client thread has set.

There is one cost to accept: if a device publishes faster than its scripts finish, its queue grows. The present code has the same backlog in the form of pool items, so this is not a new kind of risk, and dropping events silently would be worse than holding them. Order here also means the order in which OnEvent is called; whatever happens in transport before that is beyond this service.

A test should switch the option on, subscribe a handler that blocks on its first event, call OnEvent twice for one device, and check that the second message is not seen until the first handler returns. While that handler is blocked, an event for another device should still come through. Further cases worth pinning down are a handler that throws on the first event and still receives the second, an event sent after the queue has drained, and the default being false. Since the property is static, each test has to reset it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -13,6 +14,20 @@
     public class AcquisitionServiceResponseService : NetMsmqBindingHelper, IAcquisitionServiceResponse
     {
         /// <summary>
+        /// Guards orderedEvents and the queues it holds. Never held while subscribers run.
+        /// </summary>
+        private static readonly object orderedEventsLock = new object();
+
+        /// <summary>
+        /// Events waiting for ordered delivery, by device name. A device has an entry only
+        /// while a work item is delivering its events.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<OnEventToThreadTransferObject>> orderedEvents =
+            new Dictionary<string, Queue<OnEventToThreadTransferObject>>();
+
+        private static volatile bool deliverEventsInOrder;
+
+        /// <summary>
         /// Fires when the AM publishes a message that a request is received by the AM
         /// </summary>
         public static event EventHandlerTemplate<Guid> RequestConfirmed = delegate { };
@@ -31,12 +46,31 @@
         /// Fires when when the AM publishes response from any responder
         /// </summary>
         public static event EventHandlerTemplate<string, Guid, string> ResponseRaised = delegate { };
+
+        /// <summary>
+        /// When true, EventRaised fires for one event at a time per device, in the order the
+        /// events arrived. Events of different devices are still delivered independently.
+        /// When false, which is the default, every event gets its own work item, so events of
+        /// the same device may overlap or overtake each other.
+        /// </summary>
+        /// <remarks>
+        /// Set this before events arrive. After switching it off, new events may overtake those
+        /// still waiting. While it is on, a subscriber must not wait for a later event of the
+        /// same device, because that event is held back until the subscriber returns.
+        /// </remarks>
+        public static bool DeliverEventsInOrder
+        {
+            get { return deliverEventsInOrder; }
+            set { deliverEventsInOrder = value; }
+        }
 
         /// <summary>
         /// AM invokes this method every time it publishes an event.
         /// This method will spawn a thread to invoke th events assigned to kickoff the scripts.
         /// This is because there are some scripts which may take long to execute, which may cause
         /// the AM to block.
+        /// When DeliverEventsInOrder is set, an event whose device is still being served waits
+        /// for that device's thread instead of getting a new one.
         /// </summary>
         /// <param name="deviceName"></param>
         /// <param name="message"></param>
@@ -47,10 +81,42 @@
             if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(message))
                 return;
 
-            // Spawn a new thread so that client's response
+            // Hand the event to another thread so that client's response
             // to the event will not block AM
             if (EventRaised != null)
-                ThreadPool.QueueUserWorkItem(OnEventThread, new OnEventToThreadTransferObject(deviceName, message));
+            {
+                OnEventToThreadTransferObject eventToThread = new OnEventToThreadTransferObject(deviceName, message);
+                if (DeliverEventsInOrder)
+                    QueueOrderedEvent(eventToThread);
+                else
+                    ThreadPool.QueueUserWorkItem(OnEventThread, eventToThread);
+            }
+        }
+
+        /// <summary>
+        /// Adds an event to the queue of its device, and starts a work item for the device
+        /// if none is delivering its events yet.
+        /// </summary>
+        /// <param name="eventToThread"></param>
+        private void QueueOrderedEvent(OnEventToThreadTransferObject eventToThread)
+        {
+            lock (orderedEventsLock)
+            {
+                Queue<OnEventToThreadTransferObject> waiting;
+                if (orderedEvents.TryGetValue(eventToThread.DeviceName, out waiting))
+                {
+                    waiting.Enqueue(eventToThread);
+                    return;
+                }
+
+                waiting = new Queue<OnEventToThreadTransferObject>();
+                waiting.Enqueue(eventToThread);
+
+                // The entry is added last, so that a failure to start the work item does not
+                // leave a queue that nobody empties. The work item waits for the lock.
+                ThreadPool.QueueUserWorkItem(OnOrderedEventThread, eventToThread.DeviceName);
+                orderedEvents.Add(eventToThread.DeviceName, waiting);
+            }
         }
 
         /// <summary>
@@ -134,8 +200,9 @@
         /// <param name="forTransfer"></param>
         public void OnEventThread(Object forTransfer)
         {
-            // This is the work item queued by OnEvent. Exceptions are logged, not rethrown,
-            // because nothing on a pool thread would catch them.
+            // This is the work item queued by OnEvent, or one step of OnOrderedEventThread.
+            // Exceptions are logged, not rethrown, because nothing on a pool thread would catch
+            // them, and because the device's next event must still be delivered.
             string callingMethod = MethodBase.GetCurrentMethod().ToString();
             Tracing.WriteLine(Tracing.Severity.Info, callingMethod, " - ENTERING");
             try
@@ -159,6 +226,35 @@
         }
 
         /// <summary>
+        /// Thread function from QueueOrderedEvent. Delivers the waiting events of one device,
+        /// one after the other, until none is left.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        private void OnOrderedEventThread(Object deviceName)
+        {
+            string device = (string)deviceName;
+            while (true)
+            {
+                OnEventToThreadTransferObject next;
+                lock (orderedEventsLock)
+                {
+                    Queue<OnEventToThreadTransferObject> waiting = orderedEvents[device];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so that an event arriving
+                        // now starts a new work item instead of being stranded.
+                        orderedEvents.Remove(device);
+                        return;
+                    }
+
+                    next = waiting.Dequeue();
+                }
+
+                OnEventThread(next);
+            }
+        }
+
+        /// <summary>
         /// The class defines the parameters used when an event/raised is published by the AM
         /// </summary>
         private class OnEventToThreadTransferObject
